The size cells of the chained items grid take one number at a time. An item with several sizes has a row for each, and typing something like 600x400 is silently dropped and the old value comes back. People usually write such sizes together. Let them type several sizes joined by x, X, × or * in one size cell, filling that row and the rows below it in the same item. Text that is not all numbers, or has more sizes than rows left in the item, should still keep the old value. A tooltip should mention the shortcut. Single numbers must behave as today.

The chain grid gives every size of a chained item its own row, named ChainedSize_, the item number and a counter from 1, with the item itself in the row's Tag. Entry therefore goes strictly cell by cell. dataGridViewChain_CellParsing hands the whole typed text to double.TryParse, and anything that fails goes to the else branch, which puts the cell's old value back. A combined size is not a number to that call, so it is thrown away without a word, although it is a perfectly clear way to give two sizes.

Take an item with sizes 300 and 200. Typing 600x400 in its first row today fails the TryParse, the cell goes back to 300, and dataGridViewChain_CellEndEdit then writes 300 into SizeList again, so nothing changes. With the new behaviour the parse yields 600 and 400, the item has a second row to receive the second number, and after the edit SizeList holds 600 and 400 and the two cells show one number each. Typing just 600 gives 600 and 200 both now and afterwards.

The work splits naturally between the two handlers. Parsing decides whether the text is acceptable and leaves it normalised in the cell, joined by a plain x; the end of the edit reads that text again, stores the numbers and spreads them over the rows. I prefer this to keeping the extra numbers in a field between the two events, because a field would need clearing whenever an edit is abandoned. The cell itself already carries the value from one handler to the other, so the combined text is there only until CellEndEdit replaces it. I also don't want to write to neighbouring cells from within CellParsing, while the grid is still committing the current one.

I fill from the edited row downwards instead of always starting at the item's first size. This matches how a single number works: the first number belongs to the cell it is typed in. It also lets somebody with a three-size item change only the first two. The row name gives the starting index, as it does now, and since the rows of an item are added in order, moving down one row is the same as moving on one place in SizeList.

The limit matters most at the edge of an item. If the second row of that two-size item receives 600x400, the next row belongs to a different item or does not exist. Comparing the Tag of each following row with the Tag of the edited row catches the first case and the row count the second, and the whole entry is refused so the cell keeps 200. Storing only the first number would be worse, since the user would believe both had been taken. For a single number the check has no following rows to compare, so it never refuses what is accepted today.

Text such as 600x or x400 splits into a part that is empty, which is no number, so it keeps the old value too. Spaces around the separator are harmless because double.TryParse allows them. None of the four separators can occur in text that parses as a plain number, so splitting first cannot alter an existing valid entry. A null value must be handled before splitting, since TryParse tolerates it and Split would not.

CellEndEdit has to grow SizeList far enough for the last number, not just the edited index, and it still fills any gap with 0.0. It rewrites cells only when several numbers were given, and DrawPreviewImage runs once after all of them are stored. The loader sets a tooltip on size cells that have another size of the same item below them, so the shortcut can be discovered; its signature stays as it is, because other parts of the dialog call LoadPartsChainedItem without arguments.

A test should pin down a two-size item taking 600x400 in its first row, the same text refused in its second row with the following item untouched, a three-size item given two numbers keeping its third, and 600x leaving the old value. It should also check each separator, and that a single number changes only its own size.

@@ -225,18 +225,21 @@
 					string size = (item.SizeList != null && i < item.SizeList.Count) ? ValleLia.Math.StringConvert.ToString(item.SizeList[i]) : "";
 					int row = dataGridViewChain.Rows.Add("ChainedSize_" + item.No + "_" + (i + 1), item.No + ":" + labels[i], size, flow);
 					dataGridViewChain.Rows[row].Tag = item;
+					if (i < labels.Length - 1)
+						dataGridViewChain.Rows[row].Cells[columnChainSize.Index].ToolTipText = "「x」で区切ると、下の行のサイズもまとめて入力できます";
 				}
 			}
 			UpdateChainButtons();
 		}
 
-		// A size cell takes a number; text that is none keeps the cell's old value.
+		// A size cell takes a number, or several joined by x for it and the rows below it in the
+		// same item (CellEndEdit spreads them); any other text keeps the cell's old value.
 		private void dataGridViewChain_CellParsing(object sender, DataGridViewCellParsingEventArgs e)
 		{
-			double value;
-			if (double.TryParse(e.Value as string, out value))
-			{
-				e.Value = ValleLia.Math.StringConvert.ToString(value);
+			double[] values = ParseChainSizes(e.Value as string);
+			if (values != null && HasChainSizeRows(e.RowIndex, values.Length))
+			{
+				e.Value = string.Join("x", Array.ConvertAll(values, v => ValleLia.Math.StringConvert.ToString(v)));
 				e.ParsingApplied = true;
 			}
 			else
@@ -254,18 +257,52 @@
 			DataGridViewRow row = dataGridViewChain.Rows[e.RowIndex];
 			PartsChainedItem item = row.Tag as PartsChainedItem;
 			string name = row.Cells[0].Value as string;
-			double value;
-			if (item == null || name == null || !double.TryParse(row.Cells[e.ColumnIndex].Value as string, out value))
+			double[] values = ParseChainSizes(row.Cells[e.ColumnIndex].Value as string);
+			if (item == null || name == null || values == null)
 				return;
 			int index = name.Substring(name.LastIndexOf('_') + 1).ToInt32() - 1;
 			if (index < 0)
 				return;
 			if (item.SizeList == null)
 				item.SizeList = new System.Collections.Generic.List<double>();
-			while (item.SizeList.Count <= index)
+			while (item.SizeList.Count < index + values.Length)
 				item.SizeList.Add(0.0);
-			item.SizeList[index] = value;
+			for (int i = 0; i < values.Length; i++)
+			{
+				item.SizeList[index + i] = values[i];
+				// Sizes typed together are shown one to a row.
+				if (values.Length > 1)
+					dataGridViewChain[e.ColumnIndex, e.RowIndex + i].Value = ValleLia.Math.StringConvert.ToString(values[i]);
+			}
 			DrawPreviewImage();
+		}
+
+		// The numbers in a size text, split at x, X, × or *; null when any part is no number.
+		private static double[] ParseChainSizes(string text)
+		{
+			if (text == null)
+				return null;
+			string[] parts = text.Split('x', 'X', '×', '*');
+			double[] values = new double[parts.Length];
+			for (int i = 0; i < parts.Length; i++)
+			{
+				if (!double.TryParse(parts[i], out values[i]))
+					return null;
+			}
+			return values;
+		}
+
+		// Whether the chained item has as many size rows as count, from the given row down.
+		private bool HasChainSizeRows(int rowIndex, int count)
+		{
+			if (rowIndex + count > dataGridViewChain.Rows.Count)
+				return false;
+			for (int i = 1; i < count; i++)
+			{
+				if (dataGridViewChain.Rows[rowIndex + i].Tag != dataGridViewChain.Rows[rowIndex].Tag)
+					return false;
+			}
+			return true;
 		}
 		#endregion
 		#region names, aggregation and views
